Several of the hero scenarios would still pass if the behaviour they describe were broken. After the first landing, the "still held: no second jump" check looks only at the end state, so a jump that rises and lands within that second goes unnoticed. Thorns that hurt on every frame would still kill the hero in time. The "no hint at later vines" step never looks at the bubble. The thorn shield is checked before any frame passes. One comment also gives the wrong time since the first hit. Each of these checks should be able to fail when the rule it names breaks.

I start with the "still held: no second jump" step in the jump scenario. After the first landing the test runs one second with jump held, then asserts Idle and a height of 0. That only proves where the hero ends up. Suppose holding the button re-triggered a jump: the hero could leave the ground and land again inside that second, and both assertions would still pass. The scenario already counts heroLand for its whole length, so the sharper check is cheap. The count must still be 1 after that second. I also want to record the highest Y reached during it, sampling in ten steps of 0.1 s. That keeps the same total of one second, and a hop that never brings the landing sound still shows up.

The ledge part of the same scenario has a matching gap. The jump pressed in mid-air is shown to give no lift, and the hero lands at -2. Then the test ends with jump still held, so nobody checks that the press was not saved up to fire on landing. I extend it by one second with the button still held. It should assert Idle, height -2, and a landing count still at 3, then release jump. A saved press would either move the hero off -2 or bring a fourth landing.

The attack scenario's comment says the attack area is off at the start of the clip and that "the Touch below only counts once it is on". Nothing tests the "only once it is on" half, because the first touch happens after RunUntil has seen the area switch on. I add a touch before the fire frame. It comes right after the existing assertion that the area is inactive, with no time advanced in between, so the frame cannot have come yet. I assert that the vines are not burning and then untouch, so that the later touch on the fire frame is a fresh contact and not a repeat of one that is still open. I give the vines' collider a local name because it is now used three times.

The thorns scenario has the weakest second half. After recovery it touches the thorns and keeps the contact. The comment reads "50 now, 50 three seconds later", and then RunUntil waits up to 4 s for Dead. If the thorns dealt 50 on every frame, the hero would be dead after two frames, and that RunUntil would pass at once. The three-second spacing the comment promises is never tested. I want to step once and assert Hp is 50, then run two more seconds and assert Hp is still 50 and the state is not Dead. The budget of the following RunUntil becomes 2 s, and its comment changes to match. The total time allowed for the second hit stays about the same as before: one step, plus 2 s, plus up to 2 s.

Recovery cannot spoil the 50 in those two seconds. The last scenario in the file keeps Hp at 60 for three seconds after a hit, so no recovery starts that soon. For example, with the current lines, a per-frame thorn makes Hp go 100, 50, 0 on consecutive frames and the test passes. With the new lines, Hp is 0 at the two-second check, and the Assert.Equal(50, …) fails as it should.

In the hints scenario, touching the later vines is labelled "no hint at later vines". Yet the checks after one Step are only that A is active and F is not, which is true whether or not a hint appears. The hint this scenario is about is the bubble with the "fire" animation and a pulsing A. At the first vines the scenario waits 0.5 s before it expects to see them, so a single step is too short to catch either one.

I replace that step with the same 0.5 s. Then I assert that the bubble is inactive and that A's scale is still 1 to three places, in the same form the scenario already uses after burning the first vines. Waiting longer only gives the wrong behaviour more chance to show. It weakens none of the existing assertions, which all stay.

In the attack-shield scenario the thorns are touched and Hp is compared with HpUpLimit straight away, with no time advanced. In the thorns scenario the first hit is checked only after a Step. So if damage were applied on the next frame and not inside the touch, this check would pass even with no shield at all. I keep the immediate check and add a Step. After it Hp must still equal the limit, the state must still be Attack, so no Hurt cut the clip short, and the hurt overlay must be off.

That last check uses Ctrl.hurtEffect in the same way as the thorns scenario. The overlay probably starts inactive, since that scenario expects it to turn off again after a hit. I have to confirm this when the test runs.

Next the hero steps off the thorns before the clip ends. Otherwise whatever happens once the attack is over would muddy a scenario about the attack itself. Thorns that hit the hero the moment he is back to Run, while he is still in contact, are a separate question from the shield. After the existing RunUntil for Run, I add one more assertion that Hp is still at the limit. I considered leaving the contact open to test that the shield ends with the clip. That depends on when the thorns next fire, which this file only pins as "three seconds later", and it would make the scenario fragile.

The recovery scenario starts with a comment error. Hits at the start and after Host.Run(3), followed by another Host.Run(3), put the check six seconds after the first hit, not five. I correct the comment. The scenario also never checks the intermediate values its own comment describes: 100 to 80, then 60. I assert 80 right after the first Damage(20) and again after the three seconds. The second reading confirms that recovery has not started within three seconds of a hit, which is the ground for "the second hit starts the wait over again". I assert 60 right after the second hit. The existing 60 check then stands as before.

At the end of that scenario a held arrow on a dead hero is checked only by zero horizontal velocity. A position moved directly, or a state change out of Dead, would slip past. I record X before the hold. After the existing velocity check I assert that X is unchanged to three places and that the state is still Dead.

Every addition uses helpers the file already calls: Host.Run, Host.Step, Host.Touch and Host.Untouch, Plays, RunUntil, Ctrl, Thorns and the X and Y properties. I avoid Mathf for the peak and track it with a plain comparison. No assertion is removed or loosened. The one budget I shorten follows an explicit two-second wait, so the total time allowed for the second thorn hit stays about four seconds. The header comment's summary of the rules still holds, so it stays as it is.

@@ -78,9 +78,19 @@
         // heroLand is counted over the whole test: 1 after this landing, 2 after the running jump,
         // 3 after the ledge.
         Assert.Equal(1, Plays("heroLand"));
-        Host.Run(1);                    // still held: no second jump
+        // Still held: no second jump. A second jump could rise and land again within this second,
+        // so the end position alone would miss it. The hero must stay on the ground throughout,
+        // and the landing count must not grow.
+        float peak = Y;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Run(0.1f);
+            if (Y > peak) peak = Y;
+        }
         Assert.Equal("Idle", State);
         Assert.Equal(0, Y, 2);
+        Assert.Equal(0, peak, 2);
+        Assert.Equal(1, Plays("heroLand"));
         Host.Release(jump);
 
         // Running first turns the jump into JumpRun. With right still held, the hero lands
@@ -109,6 +119,13 @@
         RunUntil(() => State == "Idle", 2);
         Assert.Equal(-2, Y, 2);
         Assert.Equal(3, Plays("heroLand"));
+        // The press made in the air is not kept for the landing: with jump still held, the hero
+        // stays down and no further landing is heard.
+        Host.Run(1);
+        Assert.Equal("Idle", State);
+        Assert.Equal(-2, Y, 2);
+        Assert.Equal(3, Plays("heroLand"));
+        Host.Release(jump);
     }
 
     [Fact]
@@ -127,8 +144,14 @@
         // The attack area stays off at the start of the clip; the Touch below only counts once it
         // is on.
         Assert.False(hero.attackArea.activeSelf);
+        // A contact made before the fire frame must not set the vines alight. It is undone so the
+        // touch on the fire frame is a fresh one.
+        Collider2D vinesCollider = vines.GetComponent<Collider2D>();
+        Host.Touch(AttackArea, vinesCollider);
+        Assert.False(vines.IsBurning, "not before the fire frame");
+        Host.Untouch(AttackArea, vinesCollider);
         RunUntil(() => hero.attackArea.activeSelf, 0.4f);   // the clip's "fire" frame
-        Host.Touch(AttackArea, vines.GetComponent<Collider2D>());
+        Host.Touch(AttackArea, vinesCollider);
         Assert.True(vines.IsBurning);
         RunUntil(() => State == "Idle", 0.5f);
         Assert.False(hero.attackArea.activeSelf);
@@ -183,8 +206,15 @@
         RunUntil(() => !overlay.gameObject.activeSelf, 1.5f);
 
         Host.Touch(Body, thorns);       // 50 now, 50 three seconds later
-        // Two hits three seconds apart take Hp from 100 to 0, so 4 s covers the second hit.
-        RunUntil(() => State == "Dead", 4);
+        Host.Step();
+        Assert.Equal(50, hero.Hp);
+        // Staying on the thorns must not hurt on every frame: two seconds on, Hp is still 50 and
+        // the hero is alive.
+        Host.Run(2);
+        Assert.Equal(50, hero.Hp);
+        Assert.NotEqual("Dead", State);
+        // Two hits three seconds apart take Hp from 100 to 0, so 2 s more covers the second hit.
+        RunUntil(() => State == "Dead", 2);
         Assert.Equal(0, hero.Hp);
         Assert.Equal(1, Plays("gameOver"));
         Assert.False(AudioManager.Instance.bgmAS.isPlaying);
@@ -309,9 +339,13 @@
         Assert.Equal(1, ctrl.aBtn.transform.localScale.x, 3);
         Collider2D moreVines = ((Room5)Room("room5")).Vines1.GetComponent<Collider2D>();
         Host.Touch(Body, moreVines);    // no hint at later vines: A stays to burn them
-        Host.Step();
+        // Half a second is long enough for the bubble and the pulse to show, as they did at the
+        // first vines. Here neither may appear.
+        Host.Run(0.5f);
         Assert.True(ctrl.aBtn.gameObject.activeSelf);
         Assert.False(ctrl.fBtn.gameObject.activeSelf);
+        Assert.False(bubble.activeSelf, "no bubble at later vines");
+        Assert.Equal(1, ctrl.aBtn.transform.localScale.x, 3);
         Host.Untouch(Body, moreVines);
 
         // The room3 torch swaps A for a pulsing F. Leaving the torch swaps A back and resets F's
@@ -387,10 +421,20 @@
         Host.Run(0.2f);
         Assert.Equal("Attack", State);
         Assert.Equal(x0, X, 3);
-        // Touching the thorns mid-attack leaves Hp at its limit.
-        Host.Touch(Body, Thorns());
+        // Touching the thorns mid-attack leaves Hp at its limit. This holds at the moment of
+        // contact and over the frame that follows, and no Hurt cuts the attack short.
+        Collider2D thorns = Thorns();
+        Host.Touch(Body, thorns);
         Assert.Equal(hero.HpUpLimit, hero.Hp);
+        Host.Step();
+        Assert.Equal(hero.HpUpLimit, hero.Hp);
+        Assert.Equal("Attack", State);
+        Assert.False(Ctrl.hurtEffect.gameObject.activeSelf);
+        // The hero steps off the thorns before the clip ends, so the checks below concern only the
+        // attack.
+        Host.Untouch(Body, thorns);
         RunUntil(() => State == "Run", 1);      // the clip ends with the arrow still held
+        Assert.Equal(hero.HpUpLimit, hero.Hp);
         Assert.True(hero.CanMove);
     }
 
@@ -401,10 +445,14 @@
         // Two hits of 20 take Hp from 100 to 80 and then 60. Hp stays at 60 because the second hit
         // starts the wait before recovery over again.
         hero.Damage(20);
+        Assert.Equal(80, hero.Hp);
         Host.Run(3);
+        // No recovery has begun within 3 s of a hit.
+        Assert.Equal(80, hero.Hp);
         hero.Damage(20);
+        Assert.Equal(60, hero.Hp);
         Host.Run(3);
-        Assert.Equal(60, hero.Hp);          // 5 s after the first hit, 3 s after the second
+        Assert.Equal(60, hero.Hp);          // 6 s after the first hit, 3 s after the second
         RunUntil(() => hero.Hp == hero.HpUpLimit, 2.5f);
 
         // An overkill hit brings Hp to exactly 0, not below, and one Step is enough to enter Dead.
@@ -419,8 +467,12 @@
         Assert.Equal(0, hero.Hp);
         Assert.Equal("Dead", State);
         Assert.Equal(1, Plays("gameOver"));
+        float xDead = X;
         Host.Hold(Btn("RightBtn"));
         Host.Run(0.3f);
         Assert.Equal(0, hero.RigidBody.velocity.x);
+        // Nor does the held arrow move the dead hero or bring him out of Dead.
+        Assert.Equal(xDead, X, 3);
+        Assert.Equal("Dead", State);
     }
 }
